With CollectAudit on, the entries recorded for single-row inserts, updates and deletes hold only column values. Table name, date and action stay unset, although entries built from a merge result set carry all three. Rows that a synchronize deletes from the destination get no entry in the caller's audit bag.

Please make every recorded entry say which table it concerns, when it was recorded and whether it was an insert, update or delete. A merge that finds no earlier row should count as an insert. Synchronize deletes should appear too, with their key values as old values.

The audit code has two habits. Where a merge result set is read, the INSERT, UPDATE and DELETE branches each build an AuditEntry with TableName, Date, Action and an empty Values list. AddInsertAudit, AddUpdateAudit and AddDeleteAudit instead call new AuditEntry() and set nothing but Values. Someone who walks AuditBag after a plain bulk update therefore gets column values with no table, no date and whatever Action defaults to, and cannot tell that default from a real answer.

Take a delete on a table Orders where the before-row has Id 7. Today AddDeleteAudit creates an entry, gives it an empty list and fills in old values, so the entry says that Id was 7 and nothing more. With the new lines the same call gives an entry with TableName Orders, Action Delete, the local time at which it was built, and the same old value 7. The values do not move; only the three descriptive fields become meaningful.

The obvious way is to set the three fields in each of the per-row methods. That would bring the places that must agree on the same four assignments to six, and the present gap is exactly what comes of writing them out by hand. I prefer one small private method, CreateAuditEntry, that takes the operation and an AuditActionType and returns a stamped entry with an empty Values list. The three merge branches go through it as well, so there is one definition of what a complete entry is.

For the merge branches this is a pure rearrangement. They already use bulkOperation.Config.DestinationTableName, DateTime.Now and a new List of AuditEntryItem, and the new method uses the same expressions. I keep local time rather than moving to UTC: entries from both routes may sit in one bag, and changing the clock for the merge entries would alter what their readers get today. The date is taken per entry, as it is now, so entries from one operation can differ slightly in time.

Insert and delete have a fixed action. AddInsertAudit only builds an entry when the operation's ActionType is Insert, and AddDeleteAudit returns early when oldRow is null, so any entry it does build describes a row that existed before. Neither condition changes, so both methods add entries in the same cases as before.

AddUpdateAudit needs more thought, because its name promises less than it does. It returns early only when the ActionType is Update and oldRow is null. For any other action type a null oldRow passes through, and an entry is still built. That is the merge case where the before-select found nothing, which means the row was not there and the command inserted it. Stamping every entry from this method as Update would be wrong for those rows.

So the action follows oldRow: null gives Insert, anything else gives Update. For a merge on Orders with one incoming row Id 12 that has no match, the present lines build an entry with no action, and the new lines build one marked Insert. If Id 12 does exist, oldRow holds it and the entry is marked Update. For a plain update without a match, the early return still applies and there is no entry. I considered mapping from ActionType instead, but a merge has no single answer there; the before-row is the only thing at hand that separates the two outcomes.

Synchronize is the remaining hole. SynchronizeAfter hands the removals to a separate BulkOperation, and its comment says that this operation is configured only by the fields set above. Once BulkDelete returns, the method ends, and nothing is put into the bag of the operation that the caller holds. If the destination holds keys 1, 2 and 3 and the incoming data only 1 and 3, key 2 is deleted and the caller's audit does not mention it. With the new lines the caller's bag gains one entry for Orders with Action Delete and an old value of 2 for the key column.

I could instead switch on CollectAudit for the nested operation. That would run an extra select for the deletes, and its entries would land in the nested operation's own bag and need copying over. It would probably also record no more than the keys, as those are the columns it is mapped with, though that still has to be checked. The rows to delete are already in memory in rowsByKey, so reading them directly is cheaper and simpler. The price is that only key values are recorded, and the comment on the new method says so.

The synchronize entries are added after BulkDelete, not before, so a delete that throws leaves no entry claiming that rows are gone. They are added only when context.Operation.CollectAudit is set, so a synchronize without auditing does no extra work. When rowsByKey is empty the loop adds nothing. A null in one part of a composite key is recorded as the raw value from the row, DBNull, much as AddDeleteAudit passes on whatever its before-row holds.

Callers will notice two things: fields that used to be unset now have values, and a synchronize with auditing can yield more entries than before. Both are the point of the request. Code that counts entries after a synchronize, or that treats an unset TableName as a marker for a per-row operation, would see a difference; I think the second is unlikely. The class is created through its parameterless constructor and held in a field by the SQL metadata class, and nothing about that construction changes. The new methods are private, and the existing ones keep their signatures.

Tests should pin the action for each route: insert, update with a match, delete, and a merge once with and once without a before-row, each also checking TableName and that Date is set. An update without a match should still add no entry. For synchronize, destination keys 1, 2, 3 against incoming 1, 3 should give exactly one Delete entry holding key 2 with no new value, and no Delete entry when CollectAudit is off. The merge result set deserves a check that its three actions come out as they do now.

@@ -28,12 +28,26 @@
     /// </summary>
     private SqlHelper helper = new SqlHelper();
 
+    /// <summary>
+    /// Every audit entry starts here, so each one names its destination table and action and is
+    /// stamped with the local time at which it was recorded. Values starts out empty.
+    /// </summary>
+    private AuditEntry CreateAuditEntry(BulkOperation bulkOperation, AuditActionType action)
+    {
+        return new AuditEntry()
+        {
+            TableName = bulkOperation.Config.DestinationTableName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+    }
+
     public void AddInsertAudit(BulkOperation bulkOperation, DbCommand command)
     {
         if (bulkOperation.ActionType == BulkOperationActionType.Insert)
         {
-            AuditEntry auditEntry = new AuditEntry();
-            auditEntry.Values = new List<AuditEntryItem>();
+            AuditEntry auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
 
             // The column list comes from Config.DeletedColumns, and each of those columns needs a
             // parameter of that name on the command.
@@ -63,8 +77,10 @@
             return;
         }
 
-        AuditEntry auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        // A merge that found no before-row has inserted the row, so the entry is marked as an
+        // insert.
+        AuditActionType action = oldRow == null ? AuditActionType.Insert : AuditActionType.Update;
+        AuditEntry auditEntry = CreateAuditEntry(bulkOperation, action);
 
         foreach (ColumnMapping2 column in bulkOperation.Config.DeletedColumns)
         {
@@ -96,8 +112,7 @@
             return;
         }
 
-        AuditEntry auditEntry = new AuditEntry();
-        auditEntry.Values = new List<AuditEntryItem>();
+        AuditEntry auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
 
         foreach (ColumnMapping2 column in bulkOperation.Config.DeletedColumns)
         {
@@ -176,7 +191,7 @@
 
             if (source["$action"].ToString() == "INSERT")
             {
-                auditEntry = new AuditEntry() { TableName = bulkOperation.Config.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Insert, Values = new List<AuditEntryItem>() };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Insert);
 
                 foreach (ColumnMapping2 column in bulkOperation.Config.DeletedColumns)
                 {
@@ -188,7 +203,7 @@
             }
             else if (source["$action"].ToString() == "UPDATE")
             {
-                auditEntry = new AuditEntry() { TableName = bulkOperation.Config.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Update);
 
                 // Old values come from the source row's "_zzzdeleted" columns and new values from
                 // the target's "_zzzinserted" columns, over all mappings. An UPDATE row therefore
@@ -202,7 +217,7 @@
             }
             else if (source["$action"].ToString() == "DELETE")
             {
-                auditEntry = new AuditEntry() { TableName = bulkOperation.Config.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Delete, Values = new List<AuditEntryItem>() };
+                auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
 
                 // Delete needs only the source row's "_zzzdeleted" values.
                 foreach (ColumnMapping2 column in bulkOperation.Config.AllMappings)
@@ -731,6 +746,32 @@
         // The nested delete runs inside the caller's transaction, configured only by the fields
         // set above.
         deleteOperation.BulkDelete();
+
+        // The entries go to the caller's operation, and only once the delete has succeeded.
+        if (context.Operation.CollectAudit)
+        {
+            AddSynchronizeAudit(context.Operation, rowsByKey.Values);
+        }
+    }
+
+    /// <summary>
+    /// Adds one delete entry for each destination row that a synchronize removed. The rows come
+    /// from the key snapshot, so the primary keys are the only old values recorded.
+    /// </summary>
+    private void AddSynchronizeAudit(BulkOperation bulkOperation, IEnumerable<DataRow> deletedRows)
+    {
+        foreach (DataRow row in deletedRows)
+        {
+            AuditEntry auditEntry = CreateAuditEntry(bulkOperation, AuditActionType.Delete);
+
+            foreach (DataColumn item in row.Table.Columns)
+            {
+                object oldValue = row[item];
+                auditEntry.Values.Add(new AuditEntryItem() { ColumnName = item.ColumnName, OldValue = oldValue });
+            }
+
+            bulkOperation.AuditBag.Add(auditEntry);
+        }
     }
 
     public override void BuildUpdateHeader(BulkOperationContext context, DbCommand command)
